The PvE defeat screen accepts button presses when it should not. Its buttons already act while the fail panel is still growing to full size, so a tap left over from the fight can leave the battle. Nothing stops a second press either: two quick taps on revive can send two paid revives, and two on continue after a world boss fight can open the boss window and then leave all battles. Buttons should answer only once the panel is fully open, and one accepted choice should briefly silence all four. A revive refused for lack of diamonds should silence nothing.

The defeat screen has four buttons, and each handler acts the moment it is called. `OnExitClick` goes straight to `ExitAllBattle`, `OnAgainClick` goes straight to `PlayAgain`, and `OnReviveClick` asks only whether the player has 10 diamonds. None of them asks whether the screen is ready for an answer, or whether an answer has already been given. That is the whole cause of the problem, and it shows up in two ways.

The first is at the start. `InitPveFaild` begins a scale tween on `failTf` from zero to full size over 0.5 seconds, and nothing there holds the buttons back during that time. A player who is still hammering a skill when the hero dies can land a tap on a button that is only partly grown. Exit is the worst case, because a choice the player never saw ends the battle and takes away the chance to revive.

The second is repetition. Two taps on revive run the diamond check twice, and if the balance still covers the cost both times, `OperCurBattle` goes out twice with `EnumBattleOper_Revive`. Whether the server refuses the second one still has to be checked, but the client should not lean on that when diamonds are involved. Mixed taps are just as bad: revive followed by exit sends a paid request and then walks out of the battle it was meant to save.

Continue has a subtler version of this. After a world boss fight it reopens the boss check window and then sets `m_bBattleBoss` to false. The next call therefore falls into the else branch, which is `ExitAllBattle`. A fast double tap asks for the boss window and gets a full exit on top of it, provided the new window does not swallow the second tap. The clearing itself is right, since a later defeat must take the plain exit path, so I want to stop the second tap and leave the flag alone.

All of these are the same question, namely whether the screen is taking a choice at this moment, so I want one gate shared by the four handlers. A single time, `mChoiceOpenTime`, is enough. Before that moment every button is deaf, and from that moment on any of them may answer. Opening the screen sets it to now plus the length of the tween, and accepting a choice pushes it forward by a short hold.

The obvious alternative is a boolean that is set on the first choice and stays set. I reject it because not every choice is sure to take the player away. `PlayAgain` may be turned down for reasons of its own, a revive request may go unanswered, and the boss window can probably be closed again with this panel still behind it. With a permanent lock each of those would strand the player on a dead screen. A hold that runs out by itself recovers in every case without this class having to learn how each operation ended.

Another option is to hide the buttons or switch them off and bring them back from a per-frame update. That needs an extra pass to restore them, and it would have to respect the layout that decides whether revive is offered at all. Comparing a time inside the click handlers needs no per-frame work, and a missed update cannot leave the screen stuck. The price is that an early tap is ignored without any visual sign, which I accept for waits of this length.

For the clock I use `Time.realtimeSinceStartup`. Battles may well change the time scale around a death, and a gate on scaled time could then stay shut far longer than intended, or for good if time is stopped. The tween probably runs on real time as well, though that depends on `UITweenControl` and should be confirmed. If it does follow scaled time, the gate merely opens a little before the panel is full size under slow motion, which is still better than having no gate.

There are two hold lengths. Exit, again and continue keep the buttons silent for 2 seconds, which should cover the gap until the scene or window changes. Revive gets 3 seconds because it waits for a reply over the network. These are judgement values, so they sit together as named constants at the top of the class. The 0.5 seconds of the tween becomes a constant too and feeds both the tween and the gate, so the two cannot drift apart if somebody changes the animation.

Revive needs care with its order. It must ask the gate first, so that a blocked tap does not even run `CheckDiamond`, which may well show a prompt when the balance is short. Then comes the check, and only when it passes is the hold taken. If the hold came before the check, a player without 10 diamonds would press revive, be refused, and then find exit dead for 3 seconds. The other three have no such condition, so for them asking and holding can be one step, in `TryTakeLeaveChoice`.

Take a world boss defeat whose screen opens at real time 100.0. Today a tap on exit at 100.2 calls `ExitAllBattle`, continue at 101.0 opens the boss window and clears the flag, and another continue at 101.2 calls `ExitAllBattle`. With the gate, opening sets the time to 100.5, so the tap at 100.2 does nothing. The tap at 101.0 is accepted and moves the time to 103.0, so the one at 101.2 is ignored. From 103.0 continue answers again, and since the flag is false by then it leaves all battles, exactly as a second press does now.

Take revive next, with enough diamonds for several attempts. Taps at 101.0 and 101.3 send two requests today, provided both checks pass. With the gate the first sends one request and holds until 104.0, and the second returns before the check. Suppose the hero is up quickly and falls again at 103.0: opening the screen must overwrite the old hold, giving 103.5, and not keep the later of the two times. A plain assignment does that, and it is the reason I do not take a maximum.

Callers need no change. `BattleResultMediator` constructs the state with a panel and calls `InitPveFaild(awardItem)` on it, and both signatures stay as they are. The field starts at zero, so until the screen has first been opened the gate counts as open and the handlers behave as they do today. What a player notices is limited to ignored taps during the opening and shortly after a choice. The operations behind the buttons, the price and the resuming of NPCs after an accepted revive stay as they are.

A test should pin the boundaries. A tap on each button before 0.5 seconds does nothing, and one at or after that moment works. After an accepted choice, every other button stays silent until its hold ends and then answers. Revive with too few diamonds leaves exit usable at once, two quick revives produce exactly one revive operation, and a double continue after a world boss opens the window without calling `ExitAllBattle`. Finally, a second defeat inside a revive hold opens for input half a second after it appears.

@@ -4,7 +4,9 @@
  * by whether the player can resurrect. It then starts a title particle and pauses the NPCs.
  * EnterState wires four buttons: exit leaves all battles, again replays, revive spends 10 diamonds
  * to revive and resume NPCs, and continue either reopens the world boss check window or leaves all
- * battles.
+ * battles. The four buttons share one gate: none of them answers before the fail panel has finished
+ * opening, and an accepted choice silences all of them for a few seconds, so that one defeat gets
+ * one answer.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,21 @@
     UIPanel mFailUiPanel;
 
     uint particleID;
+
+    // Seconds the fail panel takes to grow to full size. The buttons ignore clicks for as long.
+    const float OpenSeconds = 0.5f;
+
+    // Seconds all buttons stay silent after exit, again or continue was accepted. The hold runs out
+    // by itself, so a choice that does not take the player away cannot leave the screen dead.
+    const float LeaveHoldSeconds = 2.0f;
+
+    // The same for an accepted revive, which is longer because it waits for the server.
+    const float ReviveHoldSeconds = 3.0f;
+
+    // Real time from which the buttons answer again. Real time is used so that a changed time scale
+    // in the battle cannot stretch the wait.
+    float mChoiceOpenTime;
+
     public CShowPveFaild(CPanel mPanel) : base(mPanel, BattleResultMediator.Process.ShowPveFaild)
     {
         scaleChildPanel = new UITweenControl<TweenScale>();
@@ -38,6 +55,11 @@
 
     private void OnContinueClick(CButton source)
     {
+        if (!TryTakeLeaveChoice())
+        {
+            return;
+        }
+
         // After a world boss fight, continue reopens the boss check window with the stored
         // previous boss info and clears m_bBattleBoss, so a later defeat takes the plain exit
         // path.
@@ -49,8 +71,9 @@
             SingletonObject<WorldBossCheckMediator>.GetInst().InitComponent();
             SingletonObject<WorldBossCheckMediator>.GetInst().SetModel(false, false, false);
             SingletonObject<WorldBossCheckMediator>.GetInst().Init(false);
+            // From here on continue means exit, so the second tap of a double tap must not get
+            // through; the hold taken above stops it.
             SingletonObject<WorldBossManager>.GetInst().m_bBattleBoss = false;
-
         }
         else
         {
@@ -60,6 +83,11 @@
 
     private void OnAgainClick(CButton source)
     {
+        if (!TryTakeLeaveChoice())
+        {
+            return;
+        }
+
         SingletonObject<CPlayer>.GetInst().PlayAgain();
     }
 
@@ -87,18 +115,65 @@
 
     void OnExitClick(CButton source)
     {
+        if (!TryTakeLeaveChoice())
+        {
+            return;
+        }
+
         SingletonObject<CPlayer>.GetInst().ExitAllBattle();
     }
 
     void OnReviveClick(CButton source)
     {
+        if (!IsChoiceOpen())
+        {
+            return;
+        }
+
         // The 10-diamond cost checked here matches the price InitPveFaild writes into
         // revivePayFor_; NPCs paused by InitPveFaild resume only when this check passes.
-        if (SingletonObject<BattleResultMediator>.GetInst().CheckDiamond(10))
-        {
-            SingletonObject<CPlayer>.GetInst().OperCurBattle(Protocol.EnumBattleOper.EnumBattleOper_Revive);
-            SingletonObject<BattleScene>.GetInst().PauseAllNpc(false);
-        }
+        // A failed check takes no hold, so the other buttons still answer at once.
+        if (!SingletonObject<BattleResultMediator>.GetInst().CheckDiamond(10))
+        {
+            return;
+        }
+
+        // Held before the request goes out, so that neither a second revive nor an exit can
+        // follow a revive that is already being paid for.
+        HoldChoices(ReviveHoldSeconds);
+        SingletonObject<CPlayer>.GetInst().OperCurBattle(Protocol.EnumBattleOper.EnumBattleOper_Revive);
+        SingletonObject<BattleScene>.GetInst().PauseAllNpc(false);
+    }
+
+    /// <summary>
+    /// True when the fail panel is fully open and no accepted choice is still being held.
+    /// </summary>
+    bool IsChoiceOpen()
+    {
+        return Time.realtimeSinceStartup >= mChoiceOpenTime;
+    }
+
+    /// <summary>
+    /// Silences all four buttons for the given seconds from now, replacing any earlier hold.
+    /// </summary>
+    void HoldChoices(float seconds)
+    {
+        mChoiceOpenTime = Time.realtimeSinceStartup + seconds;
+    }
+
+    /// <summary>
+    /// For the buttons that act without a further condition: returns false when the click must be
+    /// ignored, otherwise takes the hold and returns true.
+    /// </summary>
+    bool TryTakeLeaveChoice()
+    {
+        if (!IsChoiceOpen())
+        {
+            return false;
+        }
+
+        HoldChoices(LeaveHoldSeconds);
+        return true;
     }
 
     public void InitPveFaild(List<BattleResultMediator.BattleResultItem> awardItem)
@@ -155,7 +230,10 @@
         mFailStuff.SetActive(true);
         tip.SetActive(true);
         CreateParticle(10001502, mFailTitle);
-        scaleChildPanel.Begin(failTf, Vector3.zero, new Vector3(1, 1, 1), 0.5f, 0);
+        scaleChildPanel.Begin(failTf, Vector3.zero, new Vector3(1, 1, 1), OpenSeconds, 0);
+        // No button answers until the panel is open. This also replaces a hold left from a revive
+        // after an earlier defeat.
+        HoldChoices(OpenSeconds);
         // NPCs stay paused until a successful revive resumes them.
         SingletonObject<BattleScene>.GetInst().PauseAllNpc(true);
     }
